A behavior can be told that a touch or tool contact went down, moved or was lifted, but not that it was interrupted, for example when the system takes the contact away in the middle of a drag. The only way to end such a contact is to report it as lifted, and a handler may then commit a gesture the user never finished. Handlers that care should be able to tell an interrupted contact from a lifted one, for touch and tools alike. Existing handlers must keep compiling unchanged and still see the contact end.

The contract describes a contact with three notifications: down, move and up, once for touch and once for tools. Down and up carry one `TouchPoint` and move carries a list. That covers a contact the user controls from start to finish. It does not cover one that ends because something else took it, such as a lost capture or a system gesture. Whoever drives the handler then has two poor choices: call `TouchUp` and pretend the finger was lifted, or call nothing and leave the handler believing the contact is still down.

The difference matters because a `Response` comes back from a handler that may act on the notification. Lifting is the natural moment to commit a drag or a pick, while an interruption is the natural moment to drop it. With a single ending, the handler has nothing to decide on, since `TouchUp` receives only the workspace and the point. I want a second ending that a handler can opt into, for touch and for tools, because the tool methods deliberately follow the shape of the touch ones.

The obvious move is two more members on `IBehavior`, and I rule it out. `Navigation` implements the interface directly, and so, by the look of their members, do `BehaviorList` and `ModalBehaviorList`, so each would stop compiling until it gained both methods. Default bodies in the interface would avoid that, but they need runtime support that a WPF library of this kind probably cannot assume. An extra flag on `TouchUp` fails for the same reason as new members do.

So I put the two notifications on a separate interface, `ICancelableContactBehavior`, which derives from `IBehavior`. A handler that cares implements it; every other handler is left alone. Deriving rather than standing apart means anything that implements it is still a full handler and can be installed and invoked as before. The signatures copy the up methods: workspace plus one `TouchPoint`, returning a `Response`. One point is enough, because contacts end individually even though moves may arrive together.

Callers should not have to repeat the type check, so I add extension methods `TouchCancel` and `ToolCancel` on `IBehavior`. Each asks whether the handler implements the optional interface, forwards to it if so, and otherwise calls the matching up method. Falling back to up rather than to a neutral response is deliberate: a handler that tracks its contacts has to hear that one is gone, and up is the only ending it knows. Giving the extensions the same names as the members lets a caller write the same call whatever the static type is, and the instance method wins when the type is already the derived one.

Take a drag that goes down at point a, moves to b and is then interrupted. Today the caller can only send `TouchUp(workspace, b)`, and a handler that commits on up commits at b. With the extension the caller sends `TouchCancel(workspace, b)`. A handler with the optional interface gets its own `TouchCancel` with b and can discard the drag, and its `TouchUp` is not called. A handler without it gets exactly `TouchUp(workspace, b)`, the same result as now. `ToolCancel(workspace, b)` behaves likewise with `ToolUp`.

Composite handlers need some care. A list that does not implement the optional interface takes the fallback itself, so its members would hear an ordinary up even if one of them understands cancellation. That is no worse than today, but the lists should later implement the interface and pass the call on through the extension. The workspace also has to send the notification where it detects an interruption, and that remains to be wired. Until then nothing changes at run time.

A test should pin the routing with two small fakes. One implements only `IBehavior` and should record a single `TouchUp` with the same workspace and point; the other implements the derived interface and should record `TouchCancel` and no `TouchUp`. Both should have their returned `Response` handed back untouched, and the tool pair deserves the same checks, because a crossed call between touch and tool would compile silently. I also extend the comments so that a reader of the touch and tool methods learns where an interrupted contact goes.

@@ -3,6 +3,10 @@
  * timer, animation and switch notification receives the IWorkspace and returns a Response, whereas
  * the matching IInputObserver methods return nothing. Install and Uninstall bind the handler to a
  * workspace, and the Installed and Uninstalled events let listeners follow that.
+ *
+ * ICancelableContactBehavior is an optional addition for handlers that need to tell an interrupted
+ * touch or tool contact from a lifted one. BehaviorContactExtensions reports an interruption to any
+ * handler, whether or not it implements that addition.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics
 {
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// Touch down and up carry one TouchPoint, while TouchMove takes a list, so one call can
-        /// report several contacts.
+        /// report several contacts. An interrupted contact is reported with the TouchCancel
+        /// extension, which arrives as TouchUp unless the handler implements
+        /// ICancelableContactBehavior.
         /// </summary>
         Response TouchDown(IWorkspace workspace, TouchPoint touchPoint);
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// The tool methods follow the same shape as the touch methods. The TouchPoint alias ties
-        /// them to the Simple3DWorkspace TouchPoint type.
+        /// them to the Simple3DWorkspace TouchPoint type. The ToolCancel extension relates to
+        /// ToolUp as TouchCancel does to TouchUp.
         /// </summary>
         Response ToolDown(IWorkspace workspace, TouchPoint point);
 
@@ -79,4 +86,34 @@
 
         Response ToolUp(IWorkspace workspace, TouchPoint point);
     }
+
+    /// <summary>
+    /// Optional addition to IBehavior for handlers that must not treat an interrupted contact as a
+    /// lifted one. For each contact that ends, either the cancel or the up method is called.
+    /// </summary>
+    public interface ICancelableContactBehavior : IBehavior
+    {
+        Response TouchCancel(IWorkspace workspace, TouchPoint touchPoint);
+
+        Response ToolCancel(IWorkspace workspace, TouchPoint point);
+    }
+
+    /// <summary>
+    /// Reports interrupted contacts to any handler. A handler that does not implement
+    /// ICancelableContactBehavior gets the matching up method, so it still sees the contact end.
+    /// </summary>
+    public static class BehaviorContactExtensions
+    {
+        public static Response TouchCancel(this IBehavior behavior, IWorkspace workspace, TouchPoint touchPoint)
+        {
+            var cancelable = behavior as ICancelableContactBehavior;
+            return cancelable != null ? cancelable.TouchCancel(workspace, touchPoint) : behavior.TouchUp(workspace, touchPoint);
+        }
+
+        public static Response ToolCancel(this IBehavior behavior, IWorkspace workspace, TouchPoint point)
+        {
+            var cancelable = behavior as ICancelableContactBehavior;
+            return cancelable != null ? cancelable.ToolCancel(workspace, point) : behavior.ToolUp(workspace, point);
+        }
+    }
 }
